The data provider emitter factory accepts one mediator and hands it to everything it creates, so DLP completion messages always travel the same route as the messages that ask the user something. Someone building the factory who wants completions handled through a separate mediator, for example to keep them out of a pipeline meant for dialogs, has no way to say so. Please make that possible when the factory is constructed. It should be opt-in: construction with a single mediator, including by the container, must keep sending completion messages exactly where they go today.

The factory keeps a single mediator, and the comment on that field says outright that every emitter it creates shares the one instance. The constructor takes one IMediator and stores it, and DlpCompletionEmitter passes that same field to a new DlpCompletionMessageEmitter. The coupling is therefore settled at construction: whoever builds the factory picks one route for everything and cannot treat completion differently.

That is a real limitation because the factory already deals in two kinds of product. The class summary names IActiveDemInfoEmitter and ICompletionEmitter separately, and the interactions use them differently: the active ones are emitted together with a dialog emitter, while the completion emitter gets only a correlation id and the dem info. One kind asks the user something, the other reports that the work is done. A mediator set up with behaviours for the first kind is not necessarily the right one for the second, so the line between the two is the natural place for an option.

I want the choice made at construction, not on each call. DlpCompletionEmitter is reached through IDataProviderMessageEmitter, and the calling interaction has no reason to know about mediators. A parameter on that method would push routing into the interaction and would not fit the interface as it stands. A mutable property would be worse, since the factory is registered as a single instance and a later assignment would alter routing for everyone holding it. A second readonly field, set once in a constructor taking both mediators, keeps the object immutable and leaves the method's signature alone.

The container needs some care. The factory is registered by type, and when several public constructors are available, Autofac prefers the one with the most parameters it can resolve. A public constructor with two IMediator parameters would therefore be chosen silently, and if the mediator is not registered as a shared instance, the two arguments could be different objects. Autofac looks only at public constructors by default, so making the new one internal keeps the existing one in use. The class itself is internal, so this takes nothing away from code in the assembly that wants the option; such code constructs the factory explicitly. I'll record the reason in the remarks, because otherwise someone may well make it public for tidiness.

Take a mediator A. Today, new DataProviderMessageEmitter(A) stores A, and DlpCompletionEmitter returns an emitter built on A. With the option in place, the same call delegates with A in both positions, both fields hold A, and the completion emitter is still built on A. Now take A and a second mediator B. Today there is no constructor that accepts the pair. Afterwards, new DataProviderMessageEmitter(A, B) keeps A in _mediator and B in _completionMediator, so the completion emitter is built on B.

Neither constructor checks its arguments. The present one stores whatever it receives, and I see no cause to make the single-mediator path stricter as a side effect. The same goes for the new parameter: a null there is passed along just as a null mediator is now, and it does not quietly fall back to the first one. Passing the same instance twice is legitimate and equals the ordinary case. The comments need attention too, since the claim that all emitters share one instance stops being true once two mediators are supplied; the field comments and the class summary should say which mediator serves which kind.

A test should construct the factory with two substitute mediators, emit a completion, and check that only the second receives anything. A companion test with one mediator should show the completion arriving there. I would also resolve IDataProviderMessageEmitter from a container in which IMediator yields a new object each time, and confirm that only one mediator is requested, because that pins down the constructor choice. How DlpCompletionMessageEmitter uses its mediator still has to be checked when writing these; it probably just sends or publishes through it.

@@ -4,28 +4,58 @@
 {
     /// <summary>
     ///     Factory class responsible for creating <see cref="IActiveDemInfoEmitter" /> and <see cref="ICompletionEmitter" />
-    ///     instances.
+    ///     instances. Completion messages can be given a mediator of their own, separate from the one that serves the
+    ///     messages requiring user interaction.
     /// </summary>
     /// <seealso cref="IDataProviderMessageEmitter" />
     internal sealed class DataProviderMessageEmitter : IDataProviderMessageEmitter
     {
         /// <summary>
-        /// Every emitter this factory creates shares this one mediator instance.
+        /// Every <see cref="IActiveDemInfoEmitter" /> this factory creates shares this one mediator instance.
         /// </summary>
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Every <see cref="ICompletionEmitter" /> this factory creates shares this mediator instance. It is the same
+        /// instance as <see cref="_mediator" /> unless a separate one was supplied.
+        /// </summary>
+        private readonly IMediator _completionMediator;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DataProviderMessageEmitter" /> class.
         /// </summary>
         /// <param name="mediator">The mediator instance responsible for routing messages to respective handler.</param>
-        public DataProviderMessageEmitter(IMediator mediator) => _mediator = mediator;
+        /// <remarks>Completion messages are routed through the same mediator as all other messages.</remarks>
+        public DataProviderMessageEmitter(IMediator mediator)
+            : this(mediator, mediator)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DataProviderMessageEmitter" /> class that routes completion
+        ///     messages through a separate mediator.
+        /// </summary>
+        /// <param name="mediator">The mediator instance routing the messages that require user interaction.</param>
+        /// <param name="completionMediator">The mediator instance routing the completion messages.</param>
+        /// <remarks>
+        ///     Deliberately not public: the container considers public constructors only and would otherwise prefer this
+        ///     one over the single mediator constructor.
+        /// </remarks>
+        internal DataProviderMessageEmitter(IMediator mediator, IMediator completionMediator)
+        {
+            _mediator = mediator;
+            _completionMediator = completionMediator;
+        }
 
         /// <summary>
         ///     Responsible for creating <see cref="DlpCompletionMessageEmitter" /> instance.
         /// </summary>
         /// <returns>Returns an instance of <see cref="DlpCompletionMessageEmitter" /> class.</returns>
         /// <seealso cref="IDataProviderMessageEmitter.DlpCompletionEmitter" />
-        public ICompletionEmitter DlpCompletionEmitter() => new DlpCompletionMessageEmitter(_mediator);
+        /// <remarks>
+        ///     The emitter uses the completion mediator, which is the common mediator unless a separate one was supplied.
+        /// </remarks>
+        public ICompletionEmitter DlpCompletionEmitter() => new DlpCompletionMessageEmitter(_completionMediator);
 
         /// <summary>
         ///     Responsible for creating <see cref="DlpTagRequestMessageEmitter" /> instance.
